The Exchange server picker gives no sign of what its refresh is doing. While the search runs the list is simply empty, and it looks the same when the search has finished without finding a server. Asking for a refresh again during a running search starts a second one, and servers can then appear twice. The dialog model should let a view observe that a refresh is under way, and that the last one succeeded but found nothing. A refresh requested during a running one should be ignored. Selection, list contents and error messages otherwise stay as they are.

OnCommandRefresh is an async void handler. Its own comment says that the old selection and list are cleared before the await, so that stale servers are not shown while the search runs. After the await it calls ExchangeServers.AddRange(data) and sets SelectedIndex to 0. Nothing in that sequence tells the outside world that a search has begun or ended, so a bound view can only look at the list, and the list is empty for several quite different reasons.

The second problem comes from the same gap. The handler has no check at its start, so a second call during the await goes through the whole sequence again. Both calls do their clearing before either has results, and then both append. Suppose discovery returns two servers and refresh is triggered twice in quick succession. Today the first call clears and waits, the second clears an already empty list and waits, and the two AddRange calls leave four entries, each server twice. With a check on a running refresh, the second call returns at once and the list ends with two.

One observable state therefore serves both needs. I want a Boolean IsRefreshing that raises change notification through SetProperty, as SelectedExchangeServer does, with a private setter so that only the model decides its value. The handler reads it first and returns if it is true. I could instead clear the list again just before AddRange, which would remove the duplicates, but it would still run two searches, and the later result would wipe a selection the user had already made from the earlier one. Disabling the command itself would be attractive too, but that depends on what RelayCommand offers, which I would have to check; a view can disable its button from the property in any case.

The second state, NoServersFound, separates an empty outcome from an unfinished or failed one. If discovery yields an empty array, today the list stays empty and SelectedIndex becomes 0, exactly what a user might take for a search still in progress. With the new state, IsRefreshing ends up false and NoServersFound true. It goes back to false at the start of each refresh, and it is set only after the list has been filled, so an exception on the way leaves it false and the error message remains the only signal for a failure.

The array could probably be null if discovery never assigns it, so I treat null as nothing found when computing the flag. I do that after AddRange, not before, so whatever AddRange does with null today is untouched: if it throws, the existing catch still handles it. I also leave SelectedIndex = 0 alone for the empty case, since changing it is a separate question.

Resetting IsRefreshing matters more than setting it. If it were cleared only at the end of the successful path, one failed search would make every later refresh a silent no-op. A finally block covers both ways out. The consequence is that the flag stays true while the exception message is being shown, which I find acceptable: assuming the message box blocks as usual, no new search starts underneath it. The first assignment belongs inside the try, so that an exception from a change listener is reported like any other failure. The handler is meant to resume on the thread that started it, so a plain field is enough and no lock is needed.

For existing callers little changes. The connection page reads SelectedExchangeServer with GetValueOrDefault, and that property keeps its type and behaviour. The one difference a caller can notice is that a refresh requested during a running one no longer does anything. The view still has to bind to the new properties before users see progress or an empty-result hint.

Tests should pin down that both flags are false on a fresh model, that IsRefreshing is true right after the command starts and false after success and after failure, and that a second request in between does not double the list. NoServersFound should be true only after an empty success, and false again once another refresh begins. Discovery probably needs a seam before the empty and failing cases can be tested without a real environment.

@@ -37,6 +37,26 @@
         {
             get => m_selection;
             set => SetProperty(ref m_selection, value);
+        }
+
+        /// <summary>
+        /// True while a refresh is under way, including the time its failure is being shown. A
+        /// view can bind to this to show progress; further refresh requests are ignored meanwhile.
+        /// </summary>
+        public Boolean IsRefreshing
+        {
+            get => m_bIsRefreshing;
+            private set => SetProperty(ref m_bIsRefreshing, value);
+        }
+
+        /// <summary>
+        /// True only when the latest refresh succeeded without finding any server. It is false
+        /// before the first refresh, while the search runs and after a refresh has failed.
+        /// </summary>
+        public Boolean NoServersFound
+        {
+            get => m_bNoServersFound;
+            private set => SetProperty(ref m_bNoServersFound, value);
         }
 
         #endregion
@@ -80,8 +100,18 @@
 
         private async void OnCommandRefresh()
         {
+            // The handler gives control back while the search runs. A second search started in that
+            // time would append its servers to those of the first, so the request is ignored.
+            if (IsRefreshing)
+            {
+                return;
+            }
+
             try
             {
+                IsRefreshing = true;
+                NoServersFound = false;
+
                 // The old selection and list are cleared before the await, so stale servers are
                 // not shown while the search runs.
                 SelectedExchangeServer = null;
@@ -95,12 +125,21 @@
                 ExchangeServers.AddRange(data);
 
                 SelectedIndex = 0;
+
+                // An empty list alone does not tell a finished search from one that is still
+                // running or has failed, so the outcome is published as well.
+                NoServersFound = data == null || data.Length == 0;
             }
             catch (Exception exc)
             {
                 // Any failure in discovery or while filling the list ends up here and is shown to
                 // the user; nothing escapes the async void handler.
                 MessageBoxService.Show(exc, Resources.IDS_EXCEPTION_FAILED_OPEN_COMMAND);
+            }
+            finally
+            {
+                // Reset on every way out, otherwise one failed search would block all later ones.
+                IsRefreshing = false;
             }
         }
 
@@ -128,6 +167,10 @@
 
         private Int32 m_nSelectedIndex;
 
+        private Boolean m_bIsRefreshing;
+
+        private Boolean m_bNoServersFound;
+
         #endregion
     }
 }
